The required check in `IsRequired` reads `Residente` and the optional flag property named by `PropertyNameResourceBool`, and validation can crash while it does so. A flag held as text that is not "true" or "false", as an empty string, or as a type with no boolean meaning (a date, a char, `DBNull`) makes validation throw instead of producing a result. So do write-only or indexed flag properties, and a `Residente` redeclared with `new` in a derived model. Validation must always produce a result. A flag that cannot be read as a boolean should count as missing, so the field stays required. Empty text and `DBNull` should count like null.

Today `IsValid` finds each flag with `type.GetProperty(name)`, reads it with `propertyInfo.GetValue(instance)` and decides with `Convert.ToBoolean(proValue)`. It does this first for the hard-coded `Residente` and then for the property named in `PropertyNameResourceBool`. If the result is false the attribute returns `ValidationResult.Success` and the required check is skipped. Null becomes false through `Convert.ToBoolean`, so a null flag also skips the check. A missing property leaves the check in force.

Every one of those three calls can throw for a model that is otherwise fine. `Convert.ToBoolean(object)` casts the value to `IConvertible` and calls `ToBoolean`. A string goes through `bool.Parse`, so "Si", "S" or an empty string raises a `FormatException`. A `DateTime`, a `char` or `DBNull.Value` raises an `InvalidCastException`. A type that does not implement `IConvertible` at all also raises `InvalidCastException`.

`GetValue` throws on a write-only property, and on an indexed one it throws because no index arguments are passed. `Type.GetProperty(string)` throws `AmbiguousMatchException` when a derived class hides an inherited property with `new`, for example a view model that redeclares `Residente` with a different type. In each case the exception leaves the validator, so the caller gets a crash instead of a validation result.

The fix belongs in one place: a private static helper that reads a named flag and returns a nullable boolean. True and false are real answers. Null means "there is no usable flag here". Both call sites then skip only when the helper says false, and in every other case the required check runs. This matches the rule that already exists for a missing property, so a flag the attribute cannot interpret is treated like one that is not there.

I choose that direction on purpose. When the data is odd, it is safer to keep the field required than to quietly drop the requirement.

Values that already work keep their current outcome. Null is still false, so it still skips the check. A `bool` is returned directly. A string goes through `bool.TryParse`, which trims whitespace and ignores case just like `bool.Parse`, so " True " behaves as before and only the cases that used to throw change. I treat blank text and `DBNull` like null, because both carry the same meaning as an unset flag.

Other `IConvertible` values, such as integers, decimals and enums, still go through `ToBoolean`: zero is false and anything else is true, as `Convert.ToBoolean` gives today. The only difference is that `InvalidCastException` and `FormatException` become null. I pass `CultureInfo.InvariantCulture` as the provider. Strings are handled before this step, and none of the remaining numeric conversions depend on culture, so this has no visible effect.

For the lookup I considered catching `AmbiguousMatchException` around the existing `GetProperty` call. That would only hide the problem and would still leave the question of which declaration to read. Instead, the helper walks from the runtime type up through `BaseType` and calls `GetProperty` with `DeclaredOnly`. The first match is therefore the most-derived declaration, which is the property the model author actually sees. I include `Static` in the binding flags because the current public lookup finds public static properties too, and I do not want to lose that.

Write-only properties (no getter) and indexed properties (index parameters present) come back as null from the helper, the same as a missing one. These flags are probably always plain boolean auto-properties in practice, as the existing `[IsRequired("NombreConyuge", "Casado")]` usage suggests, so none of this should change what current models see. It only removes the throws. I leave exceptions thrown from inside a getter alone, because they are a bug in the model, not an odd value.

Two examples. Suppose a model declares `Casado` as a string holding "Si", with `Residente` true and `NombreConyuge` empty. Today validation stops with a `FormatException` from `bool.Parse`. With the helper, "Si" does not parse, the flag counts as missing, the check runs, and the result is the translated required message for `NombreConyuge`. With "false" in the same property, both versions skip the check.

A second example: a derived model declares `new int Residente` over an inherited `bool Residente`. Today `GetProperty` throws. With the helper, the derived `int` is read, so 0 skips the check and 1 keeps the field required.

The comments at both call sites and the class summary now describe these rules. `System.Reflection` has to be imported for `PropertyInfo` and `BindingFlags`. Tests should cover a string flag holding "true", "false", "Si" and an empty string. They should also cover an `int` flag, a `DateTime` flag, a write-only flag, and a derived model that hides `Residente` with `new`. Each must produce a result rather than an exception, and the bool-flag cases already in the test models must keep passing.

@@ -3,11 +3,13 @@
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.Globalization;
+    using System.Reflection;
     using Ralrolio.Core.Infraestructure.Utils.ResourceProviders;
 
     /// <summary>
     /// RequiredAttribute that is skipped for non-residents or when a named flag property is false.
-    /// Its message comes from the translated resources.
+    /// Its message comes from the translated resources. A flag property that cannot be read
+    /// as a boolean is treated as missing, so the required check still applies.
     /// </summary>
     public class IsRequired : RequiredAttribute
     {
@@ -39,35 +41,20 @@
 
             if (type != null)
             {
-                var propertyInfo = type.GetProperty("Residente");
-
-                if (propertyInfo != null)
+                // With no readable Residente property, the required check applies. A false or null
+                // Residente skips it; a value that cannot be read as a boolean counts as missing.
+                if (ReadFlag(instance, type, "Residente") == false)
                 {
-                    var proValue = propertyInfo.GetValue(instance);
-
-                    // With no Residente property, the required check applies. A false or null
-                    // Residente skips it.
-                    if (!Convert.ToBoolean(proValue))
-                    {
-                        return ValidationResult.Success;
-                    }
+                    return ValidationResult.Success;
                 }
 
                 // PropertyNameResourceBool names a property on the same object. False or null
-                // skips the check, and a missing property is ignored.
-                if (!string.IsNullOrEmpty(PropertyNameResourceBool))
+                // skips the check; a missing property or a value that cannot be read as a boolean
+                // is ignored.
+                if (!string.IsNullOrEmpty(PropertyNameResourceBool)
+                    && ReadFlag(instance, type, PropertyNameResourceBool) == false)
                 {
-                    propertyInfo = type.GetProperty(PropertyNameResourceBool);
-
-                    if (propertyInfo != null)
-                    {
-                        var proValue = propertyInfo.GetValue(instance);
-
-                        if (!Convert.ToBoolean(proValue))
-                        {
-                            return ValidationResult.Success;
-                        }
-                    }
+                    return ValidationResult.Success;
                 }
 
             }
@@ -95,5 +82,68 @@
                 this.ErrorMessage = string.Format(CultureInfo.CurrentCulture, ResourceProviderFactory.TranslateLabel("IsRequired"), ResourceProviderFactory.TranslateLabel(memberName));
             }
         }
+
+        /// <summary>
+        /// Reads a flag property. Returns null when the property is missing, unreadable or holds
+        /// a value with no boolean meaning; null, DBNull and blank text read as false.
+        /// </summary>
+        private static bool? ReadFlag(object instance, Type type, string propertyName)
+        {
+            PropertyInfo propertyInfo = FindProperty(type, propertyName);
+
+            // Write-only and indexed properties cannot be read as a flag; they count as missing.
+            if (propertyInfo == null || !propertyInfo.CanRead || propertyInfo.GetIndexParameters().Length > 0)
+                return null;
+
+            object value = propertyInfo.GetValue(instance);
+
+            if (value == null || value is DBNull)
+                return false;
+
+            if (value is bool)
+                return (bool)value;
+
+            string text = value as string;
+            if (text != null)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return false;
+
+                bool parsed;
+                return bool.TryParse(text, out parsed) ? parsed : (bool?)null;
+            }
+
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+                return null;
+
+            try
+            {
+                return convertible.ToBoolean(CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        private static PropertyInfo FindProperty(Type type, string propertyName)
+        {
+            // Walk from the most derived type so a property redeclared with "new" resolves to the
+            // derived declaration instead of throwing AmbiguousMatchException.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                PropertyInfo propertyInfo = current.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+
+                if (propertyInfo != null)
+                    return propertyInfo;
+            }
+
+            return null;
+        }
     }
 }
